Random spawning scatters objects over the free tiles with no notion of distance. Once a tile is used, the tile right beside it is as likely to be drawn next as any other, so plants, items and entities can clump together, and new ones can appear hard against objects that already stand there. Callers should be able to ask for a number of tiles to be kept clear around each randomly spawned object, counting both earlier objects of the same system on that layer and those from the same call. Calls that ask for no spacing must behave as they do today.

The random spawner works from a list of candidate tiles called emptyLocations. Each pass of the loop draws one with RandomEntry, spawns something there, and then takes only that one entry out of the list. That is enough to stop two objects in one call from sharing a tile, which is all the comment beside it promises. It says nothing about neighbours, so a tile directly next to the one just used stays in the list and can be drawn on the very next pass.

The cause is therefore not the randomness but what is removed after a draw. A uniform draw over free tiles naturally gives clusters and gaps, and no caller has a way to say that it wants something more even. The parameters cover the count, the action, the layer, the cap, the area and the ids, and none of them describes how close together the results may stand.

There is a second half to the need. Spawning probably happens repeatedly over the life of a game, with a cap that leaves room for a few more objects each time. The cap overloads compute that room from objects.FindAll(match).Count, so they know how many objects exist, but not where they are. If spacing only applied within one call, a second call could still fill the gaps left by the first. So the rule has to look at the objects already tracked as well as the ones being placed.

I express the spacing as a whole number of tiles kept clear on every side, diagonals included. The candidates are already integer pairs, so a square neighbourhood is a comparison of two absolute differences, and it is easy for a caller to picture: a spacing of 2 means at least two tiles lie between an object and the next one in a row or a column. A circular distance in world units would need conversion and would be harder to predict on a small grid.

Take a draw that lands on tile 10, 10 and assume every tile around it is a candidate. Under the present lines only 10, 10 leaves the list, and 11, 10 can be the next tile drawn. With a spacing of 2, every candidate from 8 to 12 on both axes leaves, which is 25 tiles, and the nearest tile still available in that row is 13, 10. With a spacing of 0 the list loses 10, 10 and nothing else, exactly as now.

For an object that already stands at 20, 20 the present lines before the loop take no account of its position, so 21, 20 remains a candidate if it made it into the list. With a spacing of 2, the tiles from 18 to 22 on both axes are struck out before the first draw. Near an edge nothing special is needed: around 0, 0 the same comparison simply matches the nine tiles from 0 to 2, because no candidate has a negative coordinate.

Pruning the candidate list is better than drawing a tile and rejecting it when it is too close. Rejection needs a retry limit, and on a crowded map it either wastes draws or gives up while valid tiles remain. With pruning, every entry in the list is always acceptable, so the existing loop condition keeps its meaning: it ends when the count is reached or when nothing suitable is left.

That does mean a spaced call can place fewer objects than asked, sooner than an unspaced one. I think that is the right outcome, because spacing that quietly gives way under pressure is no guarantee. The loop already stops early when tiles run out, so callers cannot count on the full number today either. The comment above the loop should say that spacing is now a second reason for the shortfall.

The signatures need care because two of the methods end in params string[]. Putting an optional integer behind a params array is not possible, and putting one in front of it would change how existing positional calls bind. The plant system, for one, passes its ids straight after the maximum. So those two methods keep their signatures and forward a spacing of zero to new overloads that take the integer just before the ids. An integer never converts to a string, so neither form can be mistaken for the other.

The overload that takes a resource predicate has no params array, so there a trailing optional parameter with a default of zero is enough, and the calls it has now still compile. It passes the value on next to default(Bounds), which still means the whole grid. All three entry points then end in one implementation, and spacing cannot work in one and be forgotten in another.

Existing objects have to be matched to the layer being spawned on, since the same coordinates exist in every world. I compare each object's World3D with the one the world system returns for the layer, and use DataPositionX and DataPositionZ as its tile. Only objects of this system are considered. A plant keeps its distance from plants, not from every structure nearby; the location check presumably decides what counts as free with regard to the others.

All of the spacing work sits behind a test for a value above zero. That matters for more than speed. If a spacing of zero also struck out the tiles under existing objects, an action that allows spawning on an occupied tile could lose candidates it has today. Behind the test, zero and negative values both leave only the removal of the used tile, so a negative argument acts as no spacing and cannot leave the used tile in the list.

The cost is one pass over the candidates for each tracked object in that world and one more for each object spawned. This is paid only by callers that ask for spacing, and the list shrinks as it goes. A pass that fails to create anything already uses up its tile, and with spacing it will use up the surrounding ones too. I accept that, since the loop does not track whether a pass succeeded, and the result only errs towards fewer objects.

A test should pin down that a spaced call never leaves two new objects within the given number of tiles on both axes, and that an existing object on the same layer pushes new ones away while one on another layer does not. It should also check that a spacing larger than the free area yields a single object when none stands there yet, and that a spacing of zero can still fill adjacent tiles. It is also worth checking that every existing call still compiles against the overload it uses now.

@@ -60,8 +60,9 @@
     /// <param name="match">match to take into account when checking objects count</param>
     /// <param name="maximumObjects">maximum objects allowed</param>
     /// <param name="resourceMatch">resources matching condition</param>
-    /// </summary>
-    public void CreateObjects(int count, string actionID, int layer, System.Predicate<T> match, int maximumObjects, System.Predicate<ObjectResourceData<T>> resourceMatch)
+    /// <param name="minimumSpacing">tiles to keep clear around each object, zero for no spacing</param>
+    /// </summary>
+    public void CreateObjects(int count, string actionID, int layer, System.Predicate<T> match, int maximumObjects, System.Predicate<ObjectResourceData<T>> resourceMatch, int minimumSpacing = 0)
     {
         // Room left under the cap; for example a cap of 40 with 35 matching objects allows 5 more.
         int spawnableCount = maximumObjects - objects.FindAll(match).Count;
@@ -74,7 +75,7 @@
         resources.HandleAction(o => objectIDs.Add(o.Component.ID));
 
         // default(Bounds) means no area limit, so the whole grid is searched.
-        CreateObjects(count, actionID, layer, spawnableCount, default(Bounds), objectIDs.ToArray());
+        CreateObjects(count, actionID, layer, spawnableCount, default(Bounds), minimumSpacing, objectIDs.ToArray());
     }
 
     /// <summary>
@@ -87,7 +88,23 @@
     /// </summary>
     public void CreateObjects(int count, string actionID, int layer, System.Predicate<T> match, int maximumObjects, params string[] objectIDs)
     {
-        CreateObjects(count, actionID, layer, maximumObjects - objects.FindAll(match).Count, default(Bounds), objectIDs);
+        CreateObjects(count, actionID, layer, match, maximumObjects, 0, objectIDs);
+    }
+
+    /// <summary>
+    /// Creates a random objects within the condition, keeping them apart from each other and from
+    /// the objects of this system that already stand on the layer.
+    /// </summary>
+    /// <param name="count">amount of objects to spawn</param>
+    /// <param name="actionID">action id</param>
+    /// <param name="layer">layer to find the free space at</param>
+    /// <param name="match">match to take into account when checking objects count</param>
+    /// <param name="maximumObjects">maximum objects allowed</param>
+    /// <param name="minimumSpacing">tiles to keep clear around each object, zero for no spacing</param>
+    /// <param name="objectIDs">list of objects to randomly choose from</param>
+    public void CreateObjects(int count, string actionID, int layer, System.Predicate<T> match, int maximumObjects, int minimumSpacing, params string[] objectIDs)
+    {
+        CreateObjects(count, actionID, layer, maximumObjects - objects.FindAll(match).Count, default(Bounds), minimumSpacing, objectIDs);
     }
 
     /// <summary>
@@ -101,7 +118,23 @@
     /// <param name="objectIDs">list of objects to randomly choose from</param>
     public void CreateObjects(int count, string actionID, int layer, int maximumObjects = 0, Bounds bounds = default(Bounds), params string[] objectIDs)
     {
-        // A maximumObjects of zero, the default, spawns nothing.
+        CreateObjects(count, actionID, layer, maximumObjects, bounds, 0, objectIDs);
+    }
+
+    /// <summary>
+    /// Creates a random objects within the condition, keeping them apart from each other and from
+    /// the objects of this system that already stand on the layer.
+    /// </summary>
+    /// <param name="count">amount of objects to spawn</param>
+    /// <param name="actionID">action id</param>
+    /// <param name="layer">layer to find the free space at</param>
+    /// <param name="maximumObjects">allowed objects</param>
+    /// <param name="bounds">area of spawning</param>
+    /// <param name="minimumSpacing">tiles to keep clear around each object, zero for no spacing</param>
+    /// <param name="objectIDs">list of objects to randomly choose from</param>
+    public void CreateObjects(int count, string actionID, int layer, int maximumObjects, Bounds bounds, int minimumSpacing, params string[] objectIDs)
+    {
+        // A maximumObjects of zero, the default of the overload without spacing, spawns nothing.
         if(count == 0 || maximumObjects <= 0) return;
 
         // Max is an extension method; here it acts as a cap, for example count 100 with 5
@@ -124,7 +157,24 @@
         }
         #endregion
 
+        #region KEEP DISTANCE TO EXISTING OBJECTS
+        // Skipped without spacing, so that the location check alone decides which tiles are free.
+        if(minimumSpacing > 0)
+        {
+            // The same coordinates exist on every layer, so only objects of this layer's world
+            // count.
+            var world = Manager<GameManager>.Instance.WorldSystem.GetWorld3DFromLayer(layer);
+
+            foreach(T existing in objects)
+            {
+                if(existing.World3D == world)
+                    RemoveLocationsAround(emptyLocations, existing.DataPositionX, existing.DataPositionZ, minimumSpacing);
+            }
+        }
+        #endregion
+
         // Stops early when the free tiles run out, so fewer than count objects may be spawned.
+        // Spacing uses up the tiles faster and makes this more likely.
         for(; count > 0 && emptyLocations.IsFilled(); count--)
         {
             int[] emptyEntry = emptyLocations.RandomEntry();
@@ -153,7 +203,24 @@
 
             // The used tile is removed so that no two objects in one call share a tile.
             emptyLocations.Remove(emptyEntry);
-        }
+
+            // With spacing the surrounding tiles go as well, even if nothing could be created.
+            if(minimumSpacing > 0)
+                RemoveLocationsAround(emptyLocations, emptyEntry[0], emptyEntry[1], minimumSpacing);
+        }
+    }
+
+    /// <summary>
+    /// Removes every location within the given distance of a tile, diagonals included. For example
+    /// a distance of 2 around [10, 10] removes everything from [8, 8] to [12, 12].
+    /// </summary>
+    /// <param name="locations">locations to remove from</param>
+    /// <param name="x">x of the tile</param>
+    /// <param name="y">y of the tile</param>
+    /// <param name="distance">distance in tiles</param>
+    void RemoveLocationsAround(List<int[]> locations, int x, int y, int distance)
+    {
+        locations.RemoveAll(l => Mathf.Abs(l[0] - x) <= distance && Mathf.Abs(l[1] - y) <= distance);
     }
 
 	/// <summary>
